The tab dialogs can be exercised only along the happy path. The dialog helper always fills a dialog and presses OK, so nothing checks that cancelling the Add Tab, Rename Tab or Reorder Tabs dialog leaves the tabs alone. A user who types a name and then cancels must see no new, renamed or reordered tab, and nothing must be written to dmtab. The helper also succeeds silently when the expected dialog never opens, which can hide a broken toolbar button. Tests should be able to cancel a dialog, and should fail when it does not appear.

Today WithDialog starts a 50 ms timer, clicks the toolbar button, and waits for the modal dialog to open. Inside that dialog's message loop the timer finds the first open form of type T, stops itself, runs the fill action and then presses btnOK. Confirming is the only outcome the helper knows. So every tab test takes the OK path, and the cancel path is never exercised.

The helper has a second weakness. After Toolbar(button) returns, it calls timer.Stop() "in case no dialog of type T opened", and then returns normally. If a button stopped opening its dialog, or opened a dialog of another type, the fill action would never run and no tab would be added or renamed. The test would go on and fail later with a confusing message about page lists, or might not fail at all when the expected state happens to be the starting state. That second case is exactly what cancel tests check, so the two problems have to be fixed together. A cancel test that passes because no dialog opened would prove nothing.

I give WithDialog an optional bool confirm that defaults to true, so every existing call keeps its meaning unchanged. When confirm is false, the tick handler closes the dialog instead of pressing OK. Calling Close on a form shown modally ends ShowDialog with DialogResult.Cancel, which is the same as a user dismissing the window. I prefer this to looking up a btnCancel control, because the helper already depends on btnOK by name. Close works for any form type T, whatever its cancel button is called or whether it has one. A separate helper just for cancelling would copy the timer logic, and an optional parameter keeps that logic in one place.

For the silent case, the tick handler sets a local opened flag just before it runs fill. After the timer is stopped, the helper asserts it with a message naming the dialog type and the button. Because the flag is captured by the lambda and the tick runs on the UI thread inside the modal loop, the flag is set before Toolbar returns. The existing uses of tsTabAdd, tsTabRename and tsTabReorder all open their dialogs today, since the tabs they create show up in the page lists. So this only tightens the helper and does not loosen any check.

The new test opens patient 1001 and confirms one Add Tab for X-rays with the description Radiographs, which gives a known, non-empty state. It then cancels an add for Letters. The pages must still be DefaultTab and X-rays, and FindTabByName("Letters") must return null. Next it selects X-rays and cancels a rename to Archive with the description Old papers. The page names must not change. Last it cancels a reorder after pressing btnDown in the TabOrderForm, the same action that moves DefaultTab down in the existing reorder test. The order must still be DefaultTab, X-rays.

Here is one example. Under the present helper, the cancelled Letters add cannot be expressed at all. The closest is WithDialog with Fill(f, "Letters", ""), which confirms the dialog, so the pages become DefaultTab, X-rays, Letters. Under the new helper with confirm set to false, the same fill runs, so the name really is typed into txtName, but the dialog is closed. The pages stay DefaultTab and X-rays.

Here is a second example. For the cancelled reorder, btnDown has already moved DefaultTab down inside the dialog's own list, just as it does in the existing test, where confirming gives Letters, DefaultTab, Archive. With the dialog closed instead, the navigator must keep DefaultTab, X-rays.

The stored state matters as much as what is shown. dmtab is read back as DTAB_NAME and DTAB_DESCRIPTION ordered by DTAB_ID, with the attachments tooltip text stripped as the existing reorder test does. The expected rows are "DefaultTab|" and "X-rays|Radiographs". That proves that no Letters row was inserted, and that neither the name nor the description was overwritten by the cancelled rename. The empty DefaultTab description is the same one the existing test sees after stripping the tooltip. After files.Refresh() reloads from the tables, the order must still be DefaultTab, X-rays. That guards against a cancelled reorder that writes DTAB_INDEX even though the pages on screen look right.

One edge case is the rename target. The existing test relies on the newly added tab being the selected one. Here I set Navigator.SelectedPage to the X-rays page explicitly, so the rename dialog clearly concerns X-rays whatever the add leaves selected. Another is that the reorder dialog may hold its list only in memory until OK is pressed. If it instead applied each button press at once, this test would catch that, which is the point.

Last, the header comment at the top of the file lists how the controls are driven. I extend it to say that toolbar dialogs are confirmed or cancelled, and that a dialog that fails to open fails the test. I also update WithDialog's summary and its inner comments, because "fills and confirms" and "presses its btnOK" are no longer always true.

@@ -5,7 +5,8 @@
  * points windent at a fresh folder, sets the logon user and empties dmtab, dmdoc and auditfil.
  * Open then loads patient 1001. The controls are worked through their toolbar, context menus,
  * reflection into Mono's ListView and real xdotool input, and the disk and tables are then checked
- * with Rows.
+ * with Rows. Toolbar dialogs are either confirmed or cancelled, and a dialog that fails to open
+ * fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -100,25 +101,33 @@
     }
 
     /// <summary>
-    /// Clicks the toolbar button, and fills and confirms the dialog of type T it opens.
+    /// Clicks the toolbar button, and fills the dialog of type T it opens. The dialog is confirmed
+    /// with its btnOK, or, when confirm is false, closed as a user cancelling it would.
     /// </summary>
-    void WithDialog<T>(string button, Action<T> fill) where T : Form
+    void WithDialog<T>(string button, Action<T> fill, bool confirm = true) where T : Form
     {
         // The toolbar click opens a modal dialog and blocks. This timer ticks inside it, fills the
-        // first open dialog of type T, presses its btnOK, and stops itself so it acts once.
+        // first open dialog of type T, confirms or closes it, and stops itself so it acts once.
+        bool opened = false;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
             if (dialog == null) return;
             timer.Stop();
+            opened = true;
             fill(dialog);
-            ((Button)dialog.Controls["btnOK"]).PerformClick();
+            // Closing a modal dialog ends it with DialogResult.Cancel.
+            if (confirm)
+                ((Button)dialog.Controls["btnOK"]).PerformClick();
+            else
+                dialog.Close();
         };
         timer.Start();
         Toolbar(button);
-        // Stopped again in case no dialog of type T opened.
+        // Stopped again in case no dialog of type T opened, which fails the test.
         timer.Stop();
+        Assert.True(opened, "No " + typeof(T).Name + " opened for " + button);
     }
 
     static void Fill(InPutForm form, string name, string text)
@@ -295,6 +304,35 @@
     }
 
     [Fact]
+    public void CancelledTabDialogsLeaveTheTabsAsTheyWere()
+    {
+        Open();
+        WithDialog<InPutForm>("tsTabAdd", f => Fill(f, "X-rays", "Radiographs"));
+
+        // A tab typed into the add dialog and then cancelled is neither shown nor stored.
+        WithDialog<InPutForm>("tsTabAdd", f => Fill(f, "Letters", ""), confirm: false);
+        Assert.Equal(new[] { "DefaultTab", "X-rays" }, Navigator.Pages.Select(p => p.Text));
+        Assert.Null(files.FindTabByName("Letters"));
+
+        // A cancelled rename keeps the selected tab's name and description.
+        Navigator.SelectedPage = Page("X-rays");
+        WithDialog<InPutForm>("tsTabRename", f => Fill(f, "Archive", "Old papers"), confirm: false);
+        Assert.Equal(new[] { "DefaultTab", "X-rays" }, Navigator.Pages.Select(p => p.Text));
+
+        // DefaultTab is moved down in the reorder dialog, which is then cancelled.
+        WithDialog<TabOrderForm>("tsTabReorder", f => ((Button)f.Controls["btnDown"]).PerformClick(), confirm: false);
+        Assert.Equal(new[] { "DefaultTab", "X-rays" }, Navigator.Pages.Select(p => p.Text));
+
+        // dmtab holds only the confirmed tab, with its typed description, once the attachments
+        // tooltip text is removed.
+        Assert.Equal(new[] { "DefaultTab|", "X-rays|Radiographs" },
+            Rows("select DTAB_NAME, DTAB_DESCRIPTION from dmtab order by DTAB_ID").Select(r => r.Replace(Pelnomex.Controls.Properties.Resources.AttachmentsTooltip, "")));
+        // Reloading from the tables keeps the order the cancelled reorder left alone.
+        files.Refresh();
+        Assert.Equal(new[] { "DefaultTab", "X-rays" }, Navigator.Pages.Select(p => p.Text));
+    }
+
+    [Fact]
     public void FileCheckRegistersTheFilesOfThePatientFolderInTheDefaultTab()
     {
         Open();
